A referral log entry behaves differently depending on how it comes into being. One created with new starts with empty strings and the shared default date, amount and state. One read back through DataContractSerializer from a payload that lacks some members has null strings and bare CLR values in those places. Code that compares a date with the shared default, or uses a string without a null check, can therefore go wrong on older or partial data. Omitted members should read the same as on a new entry. Values the payload does carry, explicit nulls included, and the serialized format must stay as they are.

The type has two ways into existence and only one of them sets starting values. Every default sits in a field initializer, and initializers run as part of construction with new. The comment on the constructor says it outright: DataContractSerializer does not call it, so none of the initializers apply to deserialized objects. The header comment states the consequence, that omitted fields stay at CLR defaults.

That undermines two promises made beside the fields. One comment says strings start as string.Empty so that an unfilled entry returns "" rather than null. Another says the application, settlement and referral dates share a sentinel, and that an unset date should be detected by comparing with that constant. Both hold for an object made with new and both may fail for one that was read, with nothing on the object to tell a caller which kind it is holding.

Take a payload that carries the log id and nothing else. Today _rzid gets its value, _lxdh is null, _sq_rq is DateTime.MinValue, _yjje is 0 and _zt is 0. A caller asking for the length of the phone number gets a NullReferenceException, and a caller testing the application date against DefaultValueForNullDate concludes that a date was set, unless that constant happens to equal DateTime.MinValue. With the defaults applied first, the same payload gives "" for _lxdh, DefaultValueForNullDate for _sq_rq, DefaultValueForDecimal for _yjje and DefaultValueForByte for _zt, exactly what new gives.

The platform has a hook for this. A method marked with OnDeserializing runs on the blank object before any member is read, so whatever it stores is a starting point that the payload then overwrites. The attribute and StreamingContext both live in System.Runtime.Serialization, which the contract attributes here already depend on, so no further import is needed.

The timing matters. The counterpart that runs after reading would have to guess which members were absent, and for a value type it cannot: an amount of 0 that was sent looks identical to an amount of 0 left by omission. Setting defaults beforehand needs no guess. A payload that carries an amount of 0 ends with 0, and only one that leaves the amount out ends with the shared default.

The simplest version would keep the initializers and repeat all the values in the callback. I don't want that, because there would be two lists of defaults over nearly fifty fields, and the first time someone touched only one of them the two kinds of object would drift apart again, silently. So the values move into one private method, SetDefaults, called by both the constructor and the callback, and the declarations carry no value of their own. That makes the change wider than a bare callback, but it puts the rule in a single place.

Guarding in the getters, returning "" when the field is null, is another route. It would hide explicit nulls as well as omitted members, it does nothing for the dates, amount and state, and it would have to be repeated in every string property. The header describes properties that store and return values unchecked, and I would rather keep that description true.

The bool fields can stay as they are. Their initial value is false and so is the CLR default, so a new entry and a deserialized one already agree on _js, _zz and _zz_cy. Listing them in SetDefaults would add lines without changing a result; a short remark there explains the absence, so nobody takes it for an oversight.

For an object created with new, the outcome is the same. The assignments happen in the constructor body rather than just before it, and the body does nothing else, so no code can observe the fields in between. A derived class, should one exist, still sees its base fully set once the base constructor returns. SetDefaults is private and not virtual, so nothing can override it halfway through construction.

Explicit nulls deserve a decision. When a string member is present but marked nil, the serializer assigns null after the callback has run, so the field ends up null, as it does today. I leave that alone: the sender stated a value, and turning it into "" would alter data instead of filling a gap. It does mean callers cannot drop every null check, so the comment on the callback should say that only omitted members are covered. Entries that were read with gaps and written out again under the present behaviour probably contain such nils.

The wire format does not move. Class name, namespace, property names and DataMember attributes are untouched, so existing payloads are still accepted. What can differ is the content of an entry that is read with gaps and then written again: the gaps now go out as empty strings and shared defaults where they used to go out as nulls and CLR values. That follows directly from the request, and it matches what a new entry already writes.

Some callers could notice. Code that treats a null string as a sign that a member was missing, or compares a date with DateTime.MinValue for that purpose, would stop recognising the gap. The comment beside the dates names the shared constant as the proper test, so such code is probably rare, but a search for null and MinValue comparisons on this type is worth doing before release.

Two comments become false and have to follow the code. The header says the type has no methods and that omitted fields stay at CLR defaults; it should say that the only methods set starting values and that both creation paths share them. The constructor comment about initializers not applying needs replacing too. One new maintenance rule also deserves writing down: a field added later must get its default in SetDefaults, because an initializer on its declaration would again serve only one of the two paths.

A test should deserialize a contract element with no members and compare every property with a fresh instance, ideally by reflection so that a forgotten field shows up by itself. A second should send a few values, among them an amount of 0, a state of 0 and a real settlement date, and check that each survives while its neighbours take the defaults. A third should send a nil string and expect null, which pins the line between omitted and explicitly empty. A round trip of a fully filled entry then confirms that the defaults never overwrite what was read.

@@ -1,10 +1,11 @@
 /*
  * Holds one referral log entry, carrying patient, applicant, settlement and referral details
  * together in a single serializable object. Each private field backs exactly one [DataMember]
- * property whose get and set store and return the value unchecked. The type has no methods, so any
- * consistency between related groups of values is up to the code that fills it. When created with
- * new, fields start from string.Empty, false or the dorrevanStandComm.DefaultValue constants. When
- * created by DataContractSerializer, fields the payload omits stay at CLR defaults.
+ * property whose get and set store and return the value unchecked. The only methods set starting
+ * values, so any consistency between related groups of values is up to the code that fills it.
+ * Fields start from string.Empty, false or the dorrevanStandComm.DefaultValue constants, both when
+ * the object is created with new and when DataContractSerializer creates it. Fields the payload
+ * omits therefore keep those same defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,83 +20,121 @@
   public class ReferralLog
   {
     /// <summary>
-    /// DataContractSerializer does not call this constructor, so none of the initializers below
-    /// apply to deserialized objects.
+    /// DataContractSerializer does not call this constructor. Deserialized objects get the same
+    /// defaults through BeforeDeserialize.
     /// </summary>
     public ReferralLog()
-    { }
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before any member is read, so values in the payload overwrite the defaults and omitted
+    /// members keep them. A string sent as an explicit nil is still read as null.
+    /// </summary>
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// The single place for starting values. A new field needs its default here, because an
+    /// initializer on the declaration would not apply to deserialized objects. The bool flags are
+    /// left out, since false is what they hold in either case.
+    /// </summary>
+    private void SetDefaults()
+    {
+      _rzid = _czyid = _czyxm = string.Empty;
+      _status = _rzbz = _yhid = _sjid = _mkid = string.Empty;
+      _jzkh = _patientid = _grid = _daid = string.Empty;
+      _lxdh = _hyqk = string.Empty;
+      _sq_ksmc = _sq_ksid = _sq_ys = _sq_ysid = string.Empty;
+      _sq_yszd = _sq_wjqk = _sq_brly = string.Empty;
+      _dyb = _dybid = _zyh = string.Empty;
+      _js_ksmc = _js_ksid = _js_bcid = string.Empty;
+      _js_bfh = _js_bch = string.Empty;
+      _js_jsys = _js_jsysid = _zffs = string.Empty;
+      _lxr_xm = _lxr_gx = _lxr_lxdh = string.Empty;
+      _zz_yy = _zz_ys = _zz_ysid = _dwid = string.Empty;
+      _rq = _sq_rq = _js_rq = _zz_rq = _last_modified =
+        dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+      _yjje = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+      _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
+    }
+
     #region Model
     /// <summary>
     /// Strings start as string.Empty so an unfilled entry returns "" rather than null.
     /// </summary>
-    private string _rzid = string.Empty;
-    private string _czyid = string.Empty;
-    private string _czyxm = string.Empty;
-    private DateTime _rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _status = string.Empty;
-    private string _rzbz = string.Empty;
-    private string _yhid = string.Empty;
-    private string _sjid = string.Empty;
-    private string _mkid = string.Empty;
-    private string _jzkh = string.Empty;
-    private string _patientid = string.Empty;
-    private string _grid = string.Empty;
-    private string _daid = string.Empty;
+    private string _rzid;
+    private string _czyid;
+    private string _czyxm;
+    private DateTime _rq;
+    private string _status;
+    private string _rzbz;
+    private string _yhid;
+    private string _sjid;
+    private string _mkid;
+    private string _jzkh;
+    private string _patientid;
+    private string _grid;
+    private string _daid;
     /// <summary>
     /// Phone numbers, here and for the contact, are plain strings with no format check.
     /// </summary>
-    private string _lxdh = string.Empty;
-    private string _hyqk = string.Empty;
-    private string _sq_ksmc = string.Empty;
-    private string _sq_ksid = string.Empty;
-    private string _sq_ys = string.Empty;
-    private string _sq_ysid = string.Empty;
+    private string _lxdh;
+    private string _hyqk;
+    private string _sq_ksmc;
+    private string _sq_ksid;
+    private string _sq_ys;
+    private string _sq_ysid;
     /// <summary>
     /// The application date, settlement date and referral date each use the same sentinel default.
     /// An unset date should be detected by comparing with that constant.
     /// </summary>
-    private DateTime _sq_rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _sq_yszd = string.Empty;
-    private string _sq_wjqk = string.Empty;
-    private string _sq_brly = string.Empty;
+    private DateTime _sq_rq;
+    private string _sq_yszd;
+    private string _sq_wjqk;
+    private string _sq_brly;
     /// <summary>
     /// The estimated amount starts from a shared default constant. The decimal type keeps the exact
     /// value a caller stores, with no rounding applied here.
     /// </summary>
-    private decimal _yjje = dorrevanStandComm.DefaultValue.DefaultValueForDecimal;
+    private decimal _yjje;
     /// <summary>
     /// _js backs Settled. Settled and the settlement fields below are independent, so setting
     /// Settled does not fill or clear them.
     /// </summary>
     private bool _js = false;
-    private string _dyb = string.Empty;
-    private string _dybid = string.Empty;
-    private string _zyh = string.Empty;
-    private string _js_ksmc = string.Empty;
-    private string _js_ksid = string.Empty;
-    private string _js_bcid = string.Empty;
-    private string _js_bfh = string.Empty;
-    private string _js_bch = string.Empty;
-    private DateTime _js_rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _js_jsys = string.Empty;
-    private string _js_jsysid = string.Empty;
-    private string _zffs = string.Empty;
-    private string _lxr_xm = string.Empty;
-    private string _lxr_gx = string.Empty;
-    private string _lxr_lxdh = string.Empty;
+    private string _dyb;
+    private string _dybid;
+    private string _zyh;
+    private string _js_ksmc;
+    private string _js_ksid;
+    private string _js_bcid;
+    private string _js_bfh;
+    private string _js_bch;
+    private DateTime _js_rq;
+    private string _js_jsys;
+    private string _js_jsysid;
+    private string _zffs;
+    private string _lxr_xm;
+    private string _lxr_gx;
+    private string _lxr_lxdh;
     /// <summary>
     /// _zz and _zz_cy back Referred and ReferralAccompanied. Both are separate flags, and nothing
     /// stops ReferralAccompanied being true while Referred is false.
     /// </summary>
     private bool _zz = false;
     private bool _zz_cy = false;
-    private DateTime _zz_rq = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
-    private string _zz_yy = string.Empty;
-    private string _zz_ys = string.Empty;
-    private string _zz_ysid = string.Empty;
-    private string _dwid = string.Empty;
-    private byte _zt = dorrevanStandComm.DefaultValue.DefaultValueForByte;
-    private DateTime _last_modified = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
+    private DateTime _zz_rq;
+    private string _zz_yy;
+    private string _zz_ys;
+    private string _zz_ysid;
+    private string _dwid;
+    private byte _zt;
+    private DateTime _last_modified;
     /// <summary>
     /// With no Name or Order, each property name is its serialized element name. Members are
     /// written in alphabetical order rather than declaration order.
